When a material dungeon ends, the result countdown is unreliable. The button reads 10, then jumps to 8, sits on 0 for a second, and the view leaves sooner or later depending on when the result arrived. If success and failure are both reported in one run, both panels show and the older countdown can throw the player out early.

Rework the result stage so that only the latest result is shown, its button counts every second from 10 down to 1, and the view continues ten seconds after that result. No countdown should stay active once its panel is hidden. Button texts and destinations stay as they are.

The result stage is driven by two integers, successGoOnTimeLeft and failExitTimeLeft, where -1 means inactive. Codes 2 and 3 set one of them to 10, write the label and activate the matching panel. Update then handles both integers inside its once-per-second block, decrementing any positive one and calling OnContinueClick for any that has reached 0. Nothing ties the two together, and nothing ties either of them to the moment at which the result came in.

The skipped second comes from a post-decrement in one place and a pre-decrement in the other. The message handler writes the label with successGoOnTimeLeft--, so the player reads 10 while the field already holds 9. The next tick writes --successGoOnTimeLeft, which makes it 8 before it is drawn. The comment in the handler says 9 is left for Update to continue from, but Update never shows that 9. The failure branch has the same pairing and so the same gap.

The uneven length has a different cause. The block in Update runs when Time.time minus time exceeds one second, and time belongs to the clock on the panel, not to the result. A result that arrives just before a tick loses almost a full second at once, while one that arrives just after a tick keeps it. Each tick also waits for the first frame past the second, so small delays add up over the ten ticks.

Take a success that arrives at 100.0 when the last tick was at 99.6. Today the button shows 10, then 8 shortly after 100.6, then 7 and so on down to 0 shortly after 108.6, and the view leaves on the tick after 109.6. With the new lines it shows 10 at 100.0, 9 on the first frame from 101.0, 1 from 109.0, and it leaves on the first frame from 110.0. Zero is never drawn.

The second weakness shows when both codes arrive in one run. Code 3 activates the failure panel and code 2 activates the success panel, and neither hides the other. With the same ticks, a failure at 100.0 and a success at 104.0 leave both panels up. The failure counter then expires after 109.6, while the success button still reads 4. I want the success alone on screen from 104.0, with its own ten seconds, so the view leaves at 114.0.

Whether the server ever sends both is something I still have to check. The handler accepts it today, though, and the outcome is wrong when it happens. Letting the latest result win fits the present behaviour best, because a repeated code already puts its counter back to 10. Keeping the first result instead would ignore a message that is honoured now, so I do not go that way.

The smallest repair would be to drop the post-decrement. That brings the 9 back, but it stretches the wait by one tick, still draws 0, still depends on the phase of the panel clock and still leaves two independent counters. I prefer to replace the pair with one runResult value, which is None while the dungeon is being fought, plus the Time.time at which the result arrived. The seconds left are then computed from that start, so no error can build up.

I compute the seconds as ResultSeconds minus the floor of the elapsed time. The alternative is to store an end time and round the difference up, but adding ten to a float and subtracting it again can land a hair above ten, which would round to 11. Measuring from the start gives exactly 0 elapsed on the frame the result arrives, so the first label is always 10. The same expression reaches 0 once ten seconds have passed, and that is the point at which the view continues.

The countdown check has to move out of the once-per-second block, otherwise it would inherit the phase problem again. TickResult therefore runs on every Update call. So that the label is not rebuilt every frame, I remember the number last written and touch the text only when it changes. ShowResult sets that memory to -1 and calls TickResult straight away, so the first label is written together with the panel and a repeated result is redrawn from 10.

SetResult becomes the one place that pairs the value with the panels: it stores the result and activates each panel only if it matches. OnExitClick and OnContinueClick repeat the same resets, hides, close and quit call today, so I give them a shared LeaveCopy. The only difference between them remains that the continue path sets changeMapFunc afterwards, in the same order as now. Exit still leaves without scheduling the selection view.

CloseView needs a little care. It currently resets only plain fields and does not touch any panel or label. Since the view is probably closed from other places too, perhaps before its widgets have been looked up, I keep that property and only set runResult to None there. Hiding the panels stays with LeaveCopy and with HandleAfterOpenView, where the present code already hides them. Opening now clears the result as well, so a hidden panel cannot have a countdown still running behind it.

There is also a loose end in Update after an expiry. OnContinueClick closes the view, and CloseView sets time to -1 so that the next opening ticks at once, but Update then carries on, may draw the clock of a view it has just closed, and overwrites time with Time.time. TickResult returns true when it has left, and Update returns on that. The reset then survives, as the comment on CloseView promises. While no result has expired, the clock part runs as before.

The texts on the two buttons are kept character for character, and only the number between the brackets changes. An expired failure countdown still goes through OnContinueClick, even though its label sits on the exit button, because changing that destination is a separate decision. The countdown still uses Time.time, as the ticks do now, so it keeps following the game clock rather than wall time. The comments that speak of two countdowns or of decrementing are updated too.

A test should drive Time.time and check the label at the arrival of each result, just before and at one second, and at nine seconds, expecting 10, 10, 9 and 1, with the view leaving at ten. It should do this for several offsets from the last clock tick. Another case sends code 3 and then code 2 and expects only the success panel and a full ten seconds. A last one presses exit during a countdown and checks that nothing fires later and that changeMapFunc is not set.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-battle overlay for material dungeons: a foldable panel with time left and kill
- * counts, and success and failure panels that each start a ten-second countdown. BattleView offers
+ * counts, and one result panel, success or failure, with a ten-second countdown. BattleView offers
  * it through TryOpen, which opens it only on a material copy map. MaterialCopyModel codes fill
  * rewards (4), show success (2) or failure (3), and show the wave counter (5); CopyClearManager
- * reports kills. Update ticks once a second, and a countdown that expires calls OnContinueClick,
+ * reports kills. Update refreshes the time left once a second and checks the result countdown on
+ * every call; a countdown that expires calls OnContinueClick,
  * which quits the copy and reopens dungeon selection after the map changes. Numbers are drawn as
  * "t_" followed by each digit.
  */
@@ -59,10 +60,32 @@
         private bool isFolded;
 
         /// <summary>
-        /// -1 means the countdown is inactive; when Update finds 0, it calls OnContinueClick.
-        /// </summary>
-        private int successGoOnTimeLeft = -1;
-        private int failExitTimeLeft = -1;
+        /// How the current run ended; None while the dungeon is still being fought.
+        /// </summary>
+        private enum RunResult
+        {
+            None,
+            Success,
+            Fail
+        }
+
+        /// <summary>
+        /// Seconds a result panel stays up before the view continues by itself.
+        /// </summary>
+        private const int ResultSeconds = 10;
+
+        /// <summary>
+        /// The result on screen; its countdown runs exactly while this is not None.
+        /// </summary>
+        private RunResult runResult = RunResult.None;
+        /// <summary>
+        /// Time.time at which the result arrived; the seconds left are always computed from it.
+        /// </summary>
+        private float resultStartTime;
+        /// <summary>
+        /// Seconds last written on the result button; -1 forces the next TickResult to write.
+        /// </summary>
+        private int resultShownSeconds = -1;
 
         /// <summary>
         /// Guide id that OpenMaterialView opens; HandleAfterOpenView sets it from the map name.
@@ -143,53 +166,47 @@
         }
 
         /// <summary>
-        /// Resets both countdowns and hides the result panels before closing, so neither countdown
-        /// can fire later; quits without scheduling the selection view.
+        /// Quits without scheduling the selection view.
         /// </summary>
         private void OnExitClick(GameObject go)
         {
+            this.LeaveCopy();
+        }
+
+        /// <summary>
+        /// Drops the result and hides its panel before closing, so no countdown can fire later, then
+        /// asks to quit the copy.
+        /// </summary>
+        private void LeaveCopy()
+        {
+            this.SetResult(RunResult.None);
+
+            this.CloseView();
+
+            Singleton<CopyMode>.Instance.ApplyQuitCopy(false);
+        }
+
+        /// <summary>
+        /// Also resets time to -1, so the next opening ticks at once.
+        /// </summary>
+        public override void CloseView()
+        {
+            base.CloseView();
+
             this.timeLeft = -1;
-            this.failExitTimeLeft = -1;
-            this.successGoOnTimeLeft = -1;
-
-            this.fail.SetActive(false);
-            this.success.SetActive(false);
-
-            this.CloseView();
-
-            Singleton<CopyMode>.Instance.ApplyQuitCopy(false);
-        }
-
-        /// <summary>
-        /// Also resets time to -1, so the next opening ticks at once.
-        /// </summary>
-        public override void CloseView()
-        {
-            base.CloseView();
-
-            this.timeLeft = -1;
-            this.failExitTimeLeft = -1;
-            this.successGoOnTimeLeft = -1;
+            // Only the state is reset here; the panels are hidden by LeaveCopy and on opening.
+            this.runResult = RunResult.None;
 
             this.time = -1;
         }
 
         /// <summary>
         /// Behaves like OnExitClick but registers OpenMaterialView as changeMapFunc for the coming
-        /// map change. Retry, continue and both expired countdowns all end here.
+        /// map change. Retry, continue and an expired countdown all end here.
         /// </summary>
         private void OnContinueClick(GameObject go)
         {
-            this.timeLeft = -1;
-            this.failExitTimeLeft = -1;
-            this.successGoOnTimeLeft = -1;
-
-            this.fail.SetActive(false);
-            this.success.SetActive(false);
-
-            this.CloseView();
-
-            Singleton<CopyMode>.Instance.ApplyQuitCopy(false);
+            this.LeaveCopy();
             Singleton<MapMode>.Instance.changeMapFunc = this.OpenMaterialView;
         }
 
@@ -215,8 +232,7 @@
         {
             base.HandleAfterOpenView();
 
-            this.fail.SetActive(false);
-            this.success.SetActive(false);
+            this.SetResult(RunResult.None);
 
             this.AllMonCount = MapParser.Instance.MonsterNum;
             this.lab_Cur.text = "t_0t_0";
@@ -298,16 +314,10 @@
                     this.UpdateRewards();
                     break;
                 case 2:
-                    this.successGoOnTimeLeft = 10;
-                    // The post-decrement shows 10 and leaves the counter at 9 for Update to
-                    // continue from; case 3 does the same.
-                    this.lab_successGoOnTimeLeft.text = "继续挑战(" + (successGoOnTimeLeft--) + "秒)";
-                    this.success.SetActive(true);
+                    this.ShowResult(RunResult.Success);
                     break;
                 case 3:
-                    this.failExitTimeLeft = 10;
-                    this.lab_failExitTimeLeft.text = "离开(" + (failExitTimeLeft--) + "秒)";
-                    this.fail.SetActive(true);
+                    this.ShowResult(RunResult.Fail);
                     break;
                 case 5:
                     m_monWave.gameObject.SetActive(true);
@@ -317,6 +327,65 @@
         }
 
         /// <summary>
+        /// Shows a result and starts its countdown. A later result replaces the one on screen, and
+        /// the same result again starts the seconds over.
+        /// </summary>
+        private void ShowResult(RunResult newResult)
+        {
+            this.SetResult(newResult);
+
+            this.resultStartTime = Time.time;
+            this.resultShownSeconds = -1;
+            this.TickResult();
+        }
+
+        /// <summary>
+        /// Stores the result and shows only the panel that belongs to it; None hides both.
+        /// </summary>
+        private void SetResult(RunResult newResult)
+        {
+            this.runResult = newResult;
+
+            this.fail.SetActive(newResult == RunResult.Fail);
+            this.success.SetActive(newResult == RunResult.Success);
+        }
+
+        /// <summary>
+        /// Writes the seconds left on the button of the current result, from ResultSeconds down to
+        /// 1. Returns true only when the countdown has run out and OnContinueClick has been called.
+        /// </summary>
+        private bool TickResult()
+        {
+            if (this.runResult == RunResult.None)
+            {
+                return false;
+            }
+
+            int seconds = ResultSeconds - Mathf.FloorToInt(Time.time - this.resultStartTime);
+            if (seconds <= 0)
+            {
+                OnContinueClick(null);//跳转到副本界面
+                return true;
+            }
+
+            if (seconds != this.resultShownSeconds)
+            {
+                this.resultShownSeconds = seconds;
+
+                if (this.runResult == RunResult.Success)
+                {
+                    this.lab_successGoOnTimeLeft.text = "继续挑战(" + seconds + "秒)";
+                }
+                else
+                {
+                    this.lab_failExitTimeLeft.text = "离开(" + seconds + "秒)";
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fills the seven fixed slots "0" to "6" from the model's reward message and hides the
         /// unused ones; rewards past the seventh are not shown.
         /// </summary>
@@ -365,33 +434,19 @@
         }
 
         /// <summary>
-        /// At most once a second, a countdown at 0 triggers OnContinueClick, which resets both to
-        /// -1. A positive countdown is decremented and relabeled, and the remaining time is drawn
-        /// only while between 0 and the map's duration.
+        /// Checks the result countdown on every call and stops there once it has expired, so the
+        /// time of -1 set by CloseView is kept for the next opening. The remaining time is
+        /// recomputed at most once a second and drawn only while between 0 and the map's duration.
         /// </summary>
         public override void Update()
         {
+            if (this.TickResult())
+            {
+                return;
+            }
+
             if (Time.time - time > 1f)
             {
-                if (failExitTimeLeft == 0)
-                {
-                    OnContinueClick(null);//跳转到副本界面
-
-                }
-                if (failExitTimeLeft > 0)
-                {
-                    this.lab_failExitTimeLeft.text = "离开(" + (--failExitTimeLeft) + "秒)";
-                }
-
-                if (successGoOnTimeLeft == 0)
-                {
-                    OnContinueClick(null);
-                }
-                if (successGoOnTimeLeft > 0)
-                {
-                    this.lab_successGoOnTimeLeft.text = "继续挑战(" + (--successGoOnTimeLeft) + "秒)";
-                }
-
                 timeLeft = MapMode.EndTimestamp - ServerTime.Instance.Timestamp;
 				if(timeLeft >= 0 && timeLeft <= MapParser.Instance.MapVo.duration)
                	{
